The friend-bonus history list always opens on its first entry. When the screen rebuilds it with a request to start over, a player who had scrolled a long way down loses their place, and the only other choice is to leave the old scroll offset alone. Let the screen ask the list which entry is currently at the top, and let it request that the next build opens on a chosen entry. Out-of-range choices should settle on the nearest position the list can show. Screens that request nothing new must keep opening at the first entry.

The list has one way to be positioned from outside: initLocation. While that flag is set, the next range calculation puts selectLoc at minLocate and clears the flag. While it is off, selectLoc keeps its value unless it falls outside the range. So a screen can say "start at the beginning" or say nothing, and there is no way to say "start at this entry".

The missing piece is small, because the range calculation already has nearly everything it needs. In AllBuild, minLocate is the start of the range and maxLocate lies listAllH minus the view height beyond it. Moving by one row is therefore a move of one partH away from minLocate. The row step is a local in AllBuild, though, and the insert-location pair works it out again only for screen points, so nothing outside AllBuild can turn a row into a scroll location or a scroll location back into a row.

I add a row index beside initLocation, defaulting to 0, and leave the flag as the trigger. GUIViewFriendBonus sets initLocation to true and then calls AllBuild with its items. That sequence must keep opening at the first row, and with an index of 0 the new location is minLocate plus zero times the row step, which is exactly minLocate. An extra parameter on AllBuild would also work, but it would create a second way to request a starting position next to a flag that already means that, and InitMinMaxLocation, which honours the same flag, would know nothing of it.

The index has to be one-shot like the flag. If it survived, a later plain request to start over would land on an old row, which is a surprising result for a caller that only sets initLocation. So both are cleared at the moment the request is honoured. An index set without the flag does nothing and waits for the flag; the property comment has to say so, and the existing comment on initLocation has to change because it promises minLocate unconditionally.

A chosen row is only useful if the screen can find out which row to choose. The natural companion is a query that divides the distance between selectLoc and minLocate by the row step. I prefer rounding to the nearest row over truncating: a restored location comes from a float multiplication, and if the division came back a hair under a whole number, truncation would report the previous row. Repeated save and restore could then creep upward. Rounding also gives a sensible answer when the player stops halfway through a row.

Take ten rows with partH 110 and suppose listAllH is 1160, listViewRect.yMin is -580, and the parent2 view has a yMin of -300 and a height of 600. Then minLocate is -280 and maxLocate is 280. Today, with initLocation set, selectLoc becomes -280 whatever the player was looking at. With row 3 requested it becomes -280 plus 330, which is 50, and the query at 50 gives 330 divided by 110, so 3 again. With no row requested it is still -280.

Rows near the end cannot all be brought to the top. With the same values, row 9 works out at 710, which is past the range, and the existing upper check pulls it back to 280. That is the right outcome: the end of the list is shown and no empty space opens below it. Asking for the top row at 280 gives 560 divided by 110, about 5.09, so 5. Restoring row 5 puts selectLoc at 270 rather than 280, a shift of ten units. The query works in whole rows, so I accept that small difference.

Bad indices need a defined result, since a rebuilt list can be shorter than the one the index was taken from. I clamp to the first and last row before computing the location. An empty list needs care: partsCount minus one is -1, and clamping between 0 and -1 would let 0 become -1 and push selectLoc below minLocate. Holding the upper bound at 0 or more avoids that, so an empty list still opens at minLocate. The query returns 0 when there are no rows or no row step is known yet.

AllBuild and InitMinMaxLocation carry the same sequence of checks after working out their ranges: keep maxLocate from falling below minLocate, honour the flag, then hold selectLoc inside. Teaching both copies about the row index would invite them to drift apart, so I move that sequence into one private method called from both. The range formulas stay where they are, because one measures against parent2 and the other against parent, and that difference is deliberately left alone.

InitMinMaxLocation has no partH of its own, so AllBuild has to remember the row step in a field. Recomputing it from selectCollider would make InitMinMaxLocation depend on that collider being present, which it does not at the moment, whereas a remembered step of zero merely places the list at minLocate. In the shared method the flag is tested first and the lower check becomes the alternative branch. When both hold today the result is minLocate, and with a default index it still is.

The index means a position in the list being built, not the identity of an entry. If new history has been added ahead of the remembered row, the same index points at a different entry, and the screen probably has to shift it before asking. I keep that out of the panel, because choosing which entry counts as the same one is a decision about the data.

Tests should pin the default first: initLocation with no index gives exactly minLocate. Then row 3 gives 50 with the values above, row 9 gives maxLocate, a negative index gives minLocate, and an empty list does too. A second build with only initLocation set should return to the first row, proving the index was cleared. A build without the flag should keep an in-range selectLoc and leave a pending index in place. Finally, a row that fits in the range should come back unchanged from the query after being restored.

@@ -4,7 +4,8 @@
  * parent2's view, while InitMinMaxLocation recomputes it against parent's view from the stored
  * height. Touch events are ignored while activeCollider is off; otherwise the position is recorded
  * and the event is passed to the base class. The insert-location pair converts between screen
- * points and row boundaries.
+ * points and row boundaries. A build can open on a chosen row through initRowIndex, and
+ * GetTopRowIndex reports the row to pass there to return to the current place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,17 @@
 public class GUISelectPanelFriendBonus : GUISelectPanelParts
 {
     /// <summary>
-    /// When set, the next range calculation resets selectLoc to minLocate and clears this flag.
+    /// When set, the next range calculation moves selectLoc to the row at initRowIndex, which is
+    /// minLocate for the default of 0, and clears this flag.
     /// </summary>
     public bool initLocation { get; set; }
+    /// <summary>
+    /// Row to open on, counted from 0. Used only together with initLocation, and set back to 0
+    /// once that request is honoured.
+    /// </summary>
+    public int initRowIndex { get; set; }
+    // Distance between two rows, kept from the last AllBuild.
+    private float rowHeight = 0f;
     private Vector2 nowPostion = Vector2.zero;
     private Vector2 beganPostion = Vector2.zero;
     
@@ -69,6 +78,7 @@
         if (selectCollider != null)
         {
             float partH = selectCollider.height + verticalMargin; //1部品の高さ
+            rowHeight = partH;
             // The total adds verticalBorder plus GUIMain.VerticalSpaceSize rather than two
             // borders, while startPosY still steps in by verticalBorder from the top. Example:
             // partH 110, 2 rows, border 20 and space size 40 give listAllH 280, and the first row
@@ -107,22 +117,51 @@
             minLocate = listViewRect.yMin - parent2.listViewRect.yMin;
             maxLocate = minLocate + listAllH - parent2.listViewRect.height;
         
-            if (maxLocate < minLocate)
-                maxLocate = minLocate;
-       
-            if (minLocate > this.selectLoc || this.initLocation)
-            {
-                this.selectLoc = minLocate;
-                this.initLocation = false;
-            }
-                       
-            if (maxLocate < this.selectLoc)
-            {
-                this.selectLoc = maxLocate;
-            }
+            FitSelectLoc();
         }
     }   
     
+    /// <summary>
+    /// Fits selectLoc into the range just stored in minLocate and maxLocate, honouring a pending
+    /// initLocation request first.
+    /// </summary>
+    private void FitSelectLoc()
+    {
+        if (maxLocate < minLocate)
+            maxLocate = minLocate;
+
+        if (this.initLocation)
+        {
+            // The inner Max keeps the upper bound at 0 for an empty list.
+            int row = Mathf.Clamp(this.initRowIndex, 0, Mathf.Max(partsCount - 1, 0));
+            this.selectLoc = minLocate + (row * rowHeight);
+            this.initLocation = false;
+            this.initRowIndex = 0;
+        }
+        else if (minLocate > this.selectLoc)
+        {
+            this.selectLoc = minLocate;
+        }
+
+        if (maxLocate < this.selectLoc)
+        {
+            this.selectLoc = maxLocate;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the row nearest to the top of the view, or 0 when there are no rows.
+    /// </summary>
+    public int GetTopRowIndex()
+    {
+        if (partsCount <= 0 || rowHeight <= 0f)
+            return 0;
+
+        // Rounding, not truncating, so that a restored row is reported as itself.
+        int row = Mathf.RoundToInt((this.selectLoc - minLocate) / rowHeight);
+        return Mathf.Clamp(row, 0, partsCount - 1);
+    }
+
     void InitMinMaxLocation()
     {
         Debug.Log("FInitMinMaxLocation");
@@ -132,19 +171,7 @@
         minLocate = listViewRect.yMin - parent.listViewRect.yMin;
         maxLocate = minLocate + height - parent.listViewRect.height;
 
-        if (maxLocate < minLocate)
-            maxLocate = minLocate;
-
-        if (minLocate > this.selectLoc || this.initLocation)
-        {
-            this.selectLoc = minLocate;
-            this.initLocation = false;
-        }
-
-        if (maxLocate < this.selectLoc)
-        {
-            this.selectLoc = maxLocate;
-        }
+        FitSelectLoc();
     }
  
     /// <summary>
